When a video reports only a frame rate, the track's time base is rounded to whole frames per second, so 23.976, 29.97 and 59.94 fps become 24, 30 and 60. These common broadcast rates should keep their exact timing. All other rates should stay as they are.

FillProperties picks the time base in three steps: an explicit TimeBaseNum and TimeBaseDen if both are positive, then FrameRate, then 25 over 1. The middle step passes FrameRate through Convert.ToInt32 and sets the numerator to 1. The fractional part is lost there, although the format has a separate numerator that could carry it. A frame at 29.97 fps is described as 1/30 of a second, about 0.1 percent too short. Anything that times frames by this value would drift by roughly 3.6 seconds over an hour.

The fractional rates in common use are 24, 30 and 60 multiplied by 1000/1001, so they have exact integer time bases. I prefer recognising those three to scaling every rate by 1000: scaling would turn 25 into 25000/1000 and change the numbers for rates that are already right, and 29.97 would still be only an approximation of 30000/1001. The explicit branch already copies whatever numerator it is given, so a numerator other than 1 is probably fine for code that reads the formats, though that is worth checking.

Sources write these rates with varying precision, so the comparison needs a tolerance. With 0.005, both 23.976 and the shorter 23.98 match 24000/1001, while an exact 24 lies about 0.024 away and does not. Today 29.97 gives a denominator of 30 and a numerator of 1; afterwards it gives 30000 and 1001. A rate of 25 gives 25 and 1 both before and after, and so does 30 with 30 and 1.

Both VideoFormat and VideoFormatWithAspect must keep receiving the same pair. The comment on the order of choices also has to mention the exception. A test should pin 23.976, 23.98, 29.97 and 59.94 to their 1001 forms, 24, 25, 30 and 60 to a numerator of 1, and confirm that an explicit time base still takes precedence over the frame rate.

@@ -92,6 +92,17 @@
 
 			return track;
 		}
+
+		/// <summary> Convert frame rate to time base, keeping the NTSC rates (23.976, 29.97, 59.94) exact. </summary>
+		private static void FrameRateToTimeBase(double frameRate, out int num, out int den)
+		{
+			int rounded = Convert.ToInt32(frameRate);
+			// The tolerance accepts rates given with two decimals, such as 23.98.
+			bool isNtsc = (rounded == 24 || rounded == 30 || rounded == 60)
+				&& Math.Abs(frameRate - rounded * 1000 / 1001.0) < 0.005;
+			num = isNtsc ? 1001 : 1;
+			den = isNtsc ? rounded * 1000 : rounded;
+		}
 		#endregion
 		#region Base Class Member Overrides
 
@@ -125,8 +136,8 @@
 				// VideoFormat gets the display size with square pixels, while
 				// VideoFormatWithAspect keeps the stored size and its sample aspect.
 				VideoFormat.InitBySampleAspect(w, h, 1, 1);
-				// An explicit time base comes first, then the frame rate rounded to an integer
-				// over 1, then 25/1.
+				// An explicit time base comes first, then the frame rate (exact for NTSC rates,
+				// otherwise rounded to an integer over 1), then 25/1.
 				if (vi.m_video.TimeBaseNum > 0 && vi.m_video.TimeBaseDen > 0)
 				{
 					VideoFormat.TimeBaseDen = VideoFormatWithAspect.TimeBaseDen = vi.m_video.TimeBaseDen;
@@ -134,8 +145,9 @@
 				}
 				else if (vi.m_video.FrameRate > 0)
 				{
-					VideoFormat.TimeBaseDen = VideoFormatWithAspect.TimeBaseDen = Convert.ToInt32(vi.m_video.FrameRate);
-					VideoFormat.TimeBaseNum = VideoFormatWithAspect.TimeBaseNum = 1;
+					FrameRateToTimeBase(Convert.ToDouble(vi.m_video.FrameRate), out int num, out int den);
+					VideoFormat.TimeBaseDen = VideoFormatWithAspect.TimeBaseDen = den;
+					VideoFormat.TimeBaseNum = VideoFormatWithAspect.TimeBaseNum = num;
 				}
 				else
 				{
